The desktop loan tests say little about what refused, repeated or partial requests leave behind. Exporting a loan the service lacks is tried for one ID only, and nothing shows that the server's loans survive it or that the same target works for a real loan. Applying an unchanged status file again is judged by its return value alone, and a file with only one milestone is never tried. Importing over one loan never looks at the other. Please cover these cases, so that a silent side effect on loan data or statuses fails a test.

The weak spot is the same in several tests: a call that ought to do nothing, or touch only one loan, is judged by its answer and not by what it leaves behind. For code that writes to a server and to files, the second half matters more. A method can return false and still have stored something.

The missing-loan export shows it best. With ID 99 the present test asserts that `ExportToCalyx` returns false and that `missing.hcons` does not exist. Both would hold if the method refused everything, for instance because it disliked the target path or lacked some setup. So the test does not really establish that the absent loan is the reason for the refusal. It also never looks at the server's loans.

I keep both assertions and add a control: after the refusal, the same controller exports loan 2 to the same `strFile`, and that must return true and produce the file. Under the present lines, an export that always returns false and writes nothing passes. Under the new ones, it passes the first two assertions and fails at the call for loan 2. The control comes last, because a successful export earlier would leave a file at the path and make the `File.Exists` check meaningless.

One ID is also thin for a rule about IDs. The service holds loans 1 and 2, so 3 is the nearest ID without a loan, while 99 is far from both. A lookup that is off by one could refuse 99 and still accept 3. Turning the fact into a theory over 3 and 99 covers both with one body, and each value gets its own server fixture and window. I leave out 0 and negative numbers: such values may well have a special meaning in the service, and I do not want to fix an outcome I would have to guess.

For the server side of the refusal, I compare the stored loans before and after the call. Each loan element is turned into text, so the comparison covers every field and the order, and a failure displays the differing content. This relies on the loan file being in the server's data directory before anything has been saved. That is probably so, since the loans are already being served by then, but it is the first thing to check if the early read fails.

The import needs the same care in the other direction. The present test loads the loans after `ImportFile` and asserts that there are two. If the import wrote the incoming amount of 195000 into loan 1 as well, the count would still be 2 and that assertion would say nothing. I take loan 1 from the server just before the import and require the same element afterwards. Comparing the whole element is better than picking a field or two, because a stray write could land in any of them.

Four places now read the server's loans, so the loading expression moves into a small helper that the import test uses too. It must read the file on every call: a cached result would compare a snapshot with itself and always agree. The path and the element name stay exactly as they are in the present expression, so the existing count check sees the same data as before.

The repeated status replacement has the same gap. After the first call the loan has Submitted and Opened, and the second call with the same file must return false. Nothing after that looks at the statuses again. Suppose the second call returned false but had already appended the milestones: the loan would carry four entries, and the present test would pass. With the new lines, the statuses taken just before the call are compared with those after it, and two entries against four fails.

I compare the description and the received date together, because a rewrite that kept the names but moved a date would also be a change. The sortable date format keeps the text independent of the machine's culture. I do not state an expected date for the Opened entry here; the point is that nothing moves between the two reads. The first replacement is still pinned by the existing exact checks.

That test also names only loan 1 throughout, so loan 2 should be unaffected. I check this through the list: after a click on the refresh button, loan 2's row must still read Pending. I prefer the row to a direct status download for loan 2, since I would have to verify how the controller answers for a loan whose status has never been replaced. The status menu test probably relies on the same button and the same text, which makes this the safer way to look.

Then there is the partial file. The present case always sets both the opened and the submitted date, yet a loan in progress normally has the first one for a while without the second. An implementation that needs both, or that adds a Submitted entry with an empty date, would go unnoticed. The new case saves a file with only 12/02/2026 as the opened date and expects a true result and the single status Opened. It then sets 12/09/2026 as the submitted date, saves over the same path, and expects true again with Submitted before Opened. This second half guards against the opposite mistake to the repeat check: deciding from the path, or from the milestones already in place, that nothing is new.

I considered also trying a file with no milestones at all and an import with an unknown loan number. Both are fair questions, but nothing here settles the intended answer, and a test that fixes a guess is worse than none. The cases I do add follow from behaviour the tests already rely on, and no existing assertion is dropped or loosened. Only test code changes, so the plug-in behaves exactly as it does today, and the visible effect is one more test method and two results for the missing-loan export instead of one.

@@ -104,6 +104,8 @@
                     // passed to the private ImportFile as a file coming back.
                     using (BinaryWriter w = new BinaryWriter(File.Create(strFile)))
                         pfExported.Save(w, PointFile.Applicant.Borrower, strFile);
+                    // Loan 1 as the server holds it now. The import is for loan 2 and must leave it alone.
+                    XElement xOther = ServerLoans(oServer).Single(l => (string)l.Element("LoanApplicationID") == "1");
                     // The controller is fetched before the import so that LoanAppsChanged can be
                     // checked afterwards.
                     clsController oController = Controller(oPlugin);
@@ -115,8 +117,9 @@
 
                     // The server still holds exactly two loans, so the import updated loan 2 in
                     // place rather than adding a third.
-                    XElement[] arrLoans = XElement.Load(Path.Combine(oServer.DataDir, "loanapps.xml")).Elements("LoanApplication").ToArray();
+                    XElement[] arrLoans = ServerLoans(oServer);
                     Assert.Equal(2, arrLoans.Length);
+                    Assert.Equal(xOther.ToString(), arrLoans.Single(l => (string)l.Element("LoanApplicationID") == "1").ToString());
                     XElement xLoan = arrLoans.Single(l => (string)l.Element("LoanApplicationID") == "2");
                     Assert.Equal("195000", (string)xLoan.Element("LoanAmount"));
                     Assert.Equal("Jones", (string)xLoan.Element("BOLast"));
@@ -147,6 +150,23 @@
         private static clsController Controller(LoanApps oPlugin)
         {
             return (clsController)typeof(LoanApps).GetField("m_oController", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oPlugin);
+        }
+
+        /// <summary>
+        /// Reads the server's loanapps.xml afresh on every call, so that the loans before and after
+        /// an operation can be compared.
+        /// </summary>
+        private static XElement[] ServerLoans(XSitesServerFixture oServer)
+        {
+            return XElement.Load(Path.Combine(oServer.DataDir, "loanapps.xml")).Elements("LoanApplication").ToArray();
+        }
+
+        /// <summary>
+        /// The loan's statuses as text, description and date together, in the controller's order.
+        /// </summary>
+        private static string[] Statuses(clsController oController, int nLoanAppID)
+        {
+            return oController.DownloadStatus(nLoanAppID).Select(st => st.Description + " " + st.DateReceived.ToString("s")).ToArray();
         }
 
         [Fact]
@@ -224,27 +244,70 @@
                     // DateReceived carries the submitted date. .Date drops any time part before
                     // the comparison.
                     Assert.Equal(new DateTime(2026, 12, 9), oController.DownloadStatus(1)[0].DateReceived.Date);
-                    // The file's status is now the loan's: nothing to replace.
+                    // The file's status is now the loan's: nothing to replace, and the milestones
+                    // stay as they were, with no second copy of either.
+                    string[] arrStatuses = Statuses(oController, 1);
                     Assert.False(oController.ReplaceStatusWithCalyx(1, strFile));
-                }
-            }
-        }
-
-        [Fact]
-        public void ExportToCalyx_OfALoanTheServiceDoesNotHave_FailsWithoutAFile()
-        {
-            using (XSitesServerFixture oServer = new XSitesServerFixture())
-            {
-                frmMain oMain;
-                LoanApps oPlugin = OpenLoanApps(oServer, out oMain);
-                using (oMain)
-                {
-                    // Loan 99 is not one of the service's two loans.
+                    Assert.Equal(arrStatuses, Statuses(oController, 1));
+                    // Only loan 1 was named, so loan 2 still shows its own status after a refresh.
+                    Click(XSDPluginDesktop.Find<PictureBox>(oPlugin).Single(b => b.Name == "btnRefresh"));
+                    Assert.Equal("Pending", StatusText(XSDPluginDesktop.Find<ctlLoanApp>(oPlugin).Single(r => r.LoanAppID == 2)));
+                }
+            }
+        }
+
+        [Fact]
+        public void ReplaceStatusWithCalyx_WithOneMilestoneInTheFile_PutsThatOne_AndTheNextWhenItComes()
+        {
+            using (XSitesServerFixture oServer = new XSitesServerFixture())
+            {
+                frmMain oMain;
+                LoanApps oPlugin = OpenLoanApps(oServer, out oMain);
+                using (oMain)
+                {
+                    // The submitted date is not set, so the file has the opened milestone only.
+                    PointFile pfCalyx = new PointFile(PointFieldMap);
+                    pfCalyx.SetValueByID((int)PointFile.StatusMap.OPENED_DATE, "12/02/2026");
+                    string strFile = Path.Combine(oServer.DataDir, "opened.hcons");
+                    using (BinaryWriter w = new BinaryWriter(File.Create(strFile)))
+                        pfCalyx.Save(w, PointFile.Applicant.Borrower, strFile);
+
+                    clsController oController = Controller(oPlugin);
+                    Assert.True(oController.ReplaceStatusWithCalyx(1, strFile));
+                    Assert.Equal(new[] { "Opened" }, oController.DownloadStatus(1).Select(st => st.Description).ToArray());
+
+                    // The same file, submitted since: it has news again.
+                    pfCalyx.SetValueByID((int)PointFile.StatusMap.SUBMITTED_DATE, "12/09/2026");
+                    using (BinaryWriter w = new BinaryWriter(File.Create(strFile)))
+                        pfCalyx.Save(w, PointFile.Applicant.Borrower, strFile);
+                    Assert.True(oController.ReplaceStatusWithCalyx(1, strFile));
+                    Assert.Equal(new[] { "Submitted", "Opened" }, oController.DownloadStatus(1).Select(st => st.Description).ToArray());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(99)]
+        public void ExportToCalyx_OfALoanTheServiceDoesNotHave_FailsWithoutAFile(int nLoanAppID)
+        {
+            using (XSitesServerFixture oServer = new XSitesServerFixture())
+            {
+                frmMain oMain;
+                LoanApps oPlugin = OpenLoanApps(oServer, out oMain);
+                using (oMain)
+                {
+                    // The service's two loans are 1 and 2: 3 is the nearest ID without a loan.
                     clsController oController = (clsController)typeof(LoanApps).GetField("m_oController", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oPlugin);
                     string strFile = Path.Combine(oServer.DataDir, "missing.hcons");
+                    string[] arrBefore = ServerLoans(oServer).Select(l => l.ToString()).ToArray();
                     // The export returns false and leaves no file at the target path.
-                    Assert.False(oController.ExportToCalyx(99, strFile));
+                    Assert.False(oController.ExportToCalyx(nLoanAppID, strFile));
                     Assert.False(File.Exists(strFile));
+                    Assert.Equal(arrBefore, ServerLoans(oServer).Select(l => l.ToString()).ToArray());
+                    // A loan the service has goes to the same path, so it was the ID that was refused.
+                    Assert.True(oController.ExportToCalyx(2, strFile));
+                    Assert.True(File.Exists(strFile));
                 }
             }
         }
